When the second half of a transition move fails, the first half stays in force. A failed add leaves the project without the transition it was moving, and a failed undo loses the copy without bringing back the original. The command also already counts the failed direction as run, and the raw error does not mention the move.

A move or its undo should either complete or leave things as they were. The error should be an InvalidOperationException naming the failed step, the target index and whether the reversal worked, with the cause attached. Asking for post-execute reporting before any run has completed should be refused.

A move here is two commands run in sequence. Execute calls `_deleteTransitionCommand.Execute()`, combines the result into `stCommand`, then does the same with `_addTransitionCommand`. UnExecute mirrors that: the added copy goes first, then the deleted original is restored. Nothing stands between the two halves, so an exception from the second one leaves the method with the first already carried out. For Execute that means the original is deleted and no copy exists. For UnExecute it means the copy is gone and the original has not returned. Either way the user loses a transition.

The second problem sits on the first line of both methods. `_executeType` is set before any work is done, so after a failed Execute the field says "Execute" although no move took place. AfterExecuteCmd picks its selection by direction: the created transition after a move, the original after an undo. A direction that was merely attempted is therefore the wrong thing to remember. I want the field to mean the last direction that completed, which is simply a matter of assigning it just before the return.

The repair for the first problem is already in the class. Each sub-command has a forward and a reverse call, and the ordinary undo and redo path depends on them. If the add fails after the delete, `_deleteTransitionCommand.UnExecute()` is the right compensation. If the restore fails during undo, `_addTransitionCommand.Execute()` puts the copy back, which is the same call a redo makes. No new notion of a snapshot is needed, and the sub-commands themselves stay as they are.

I considered checking up front whether the add is going to succeed and refusing the move before deleting anything. That would mean repeating the add command's own rules in this class, and the two would drift apart. Swapping the order to add first and delete second is no better: the header states that the original returns only after the copy is gone, so the order is deliberate, and two transitions existing at once probably upsets index handling. Compensating after the fact keeps the order intact.

Take a move to index 3 on a fresh command where the add throws an ArgumentException. At present the delete has run, `_executeType` is "Execute", and the caller receives the bare ArgumentException with no hint that a delete preceded it. With the new behaviour the delete is reversed, `_executeType` is still null, and the caller receives an InvalidOperationException reading "Could not add the transition at clip index 3 while moving it. The half that had already run was reversed." The ArgumentException is its inner exception.

Now take an undo of a move to index 0 where restoring the original throws, and putting the copy back throws as well. At present only the first of those errors can arise, because no reversal is tried, and the copy is silently gone. With the new behaviour the message says the undo of the move to clip index 0 failed, that the half already run could not be reversed, and that the transition may be missing from the project. The inner exception is an AggregateException holding both errors, the restore failure first. Losing the first cause behind the second would make this case very hard to diagnose.

Changing the exception type is something a caller can notice, so it deserves a reason. Rethrowing the original untouched would be the quieter choice, but then nobody could tell a clean rollback from a half-finished one, and that difference decides whether it is safe to go on editing. Wrapping keeps the cause reachable. Whether anything upstream catches a specific type from a move still has to be checked. A failure in the first half passes through unwrapped as it does today, since no earlier half exists to reverse.

The reversal returns a command model of its own, and I drop it on purpose. The failed run throws, so its `stCommand` never reaches the caller either. The model is probably what gets sent on to the native side, and in that case neither the delete nor its reversal is sent, which keeps the two sides consistent. Handing out only the reversal would be wrong.

There are limits I accept. If a sub-command throws halfway through its own work, this class cannot know what it left behind, and calling its reverse on a half-finished run could do more harm. Only the half that finished is reversed. `Combine` sits inside the guarded part too, so an error there after a successful add would reverse the delete while the copy remains. I expect merging two models not to throw, so I do not build bookkeeping for it.

With the field now meaning a completed direction, null has a clear sense: nothing has completed yet. AfterExecuteCmd currently goes straight to `RefreshProject()` without asking. I let it throw an InvalidOperationException in that state, before the refresh, because there is no result to report. After a completed move whose undo fails, the field keeps "Execute", and since the copy has been put back, that is the accurate description of the project.

The reversal logic is the same for both directions, differing only in the message and the call to make, so it belongs in one private helper that takes the opening sentence, the cause and an Action. It returns the exception instead of throwing it, so the `throw` stays visible at each call site and the compiler sees that the catch block does not fall through. `TransitionMove` builds the command with the same three arguments, and the constructor does not change, so that factory is unaffected.

Tests should pin down both directions. With an add that throws, the original must be back, the message must carry the target index, and the inner exception must be the same instance that was thrown. With a restore that throws during undo, the copy must be back and a later AfterExecuteCmd must still report the moved transition. A reversal that fails must yield both causes in order. A plain move, undo and redo should give the same combined models as now, and AfterExecuteCmd on a command that never ran should throw without refreshing.

@@ -3,6 +3,8 @@
  * transition with an AddTransitionCommand. The add command recreates the transition at the target
  * index from the same raw model, type and duration. Execute deletes and then adds; UnExecute
  * undoes the add first and then the delete, so the original returns only after the copy is gone.
+ * If the second half of either direction throws, the first half is reversed, so that a failed run
+ * does not lose the transition, and the error tells which step failed and if the reversal worked.
  * Post-execute steps follow the order of the direction just run. The callback then gets the move
  * result, a seek update and the selected transition.
  */
@@ -18,6 +20,10 @@
         private AddTransitionContent _transitionContent;
         private int _toIndex;
         private Action<ProjectOperEntity> _afterExecCmd;
+        /// <summary>
+        /// The last direction that ran to its end, "Execute" or "UnExecute". It is null until a run
+        /// has completed, and a failed run leaves it as it was.
+        /// </summary>
         private string _executeType;
         /// <summary>
         /// Built together with the add command in InitCommand, from the constructor, before any
@@ -38,6 +44,12 @@
 
         public override void AfterExecuteCmd()
         {
+            // Without a completed run there is neither a moved nor a restored transition to report.
+            if (_executeType == null)
+            {
+                throw new InvalidOperationException($"Cannot report the transition move to clip index {_toIndex}: no run of it has completed.");
+            }
+
             RefreshProject();
             AddTransitionContent select = _transitionContent;
             // After a move the selection is the transition the add command created; after undo it
@@ -76,7 +88,6 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
             CommandModel stCommand = new CommandModel();
             if (_deleteTransitionCommand != null)
             {
@@ -85,15 +96,27 @@
             }
             if (_addTransitionCommand != null)
             {
-                var result = _addTransitionCommand.Execute();
-                stCommand.Combine(result);
+                try
+                {
+                    var result = _addTransitionCommand.Execute();
+                    stCommand.Combine(result);
+                }
+                catch (Exception ex)
+                {
+                    // The original is already deleted here, so it has to come back.
+                    throw RevertFirstHalf(
+                        $"Could not add the transition at clip index {_toIndex} while moving it.",
+                        ex,
+                        () => _deleteTransitionCommand?.UnExecute());
+                }
             }
+            // Set last, so that a failed move is not taken for a completed one.
+            _executeType = "Execute";
             return stCommand;
         }
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
             CommandModel stCommand = new CommandModel();
             // This is the reverse of Execute's order: the added copy is removed before the deleted
             // original is restored.
@@ -104,10 +127,44 @@
             }
             if (_deleteTransitionCommand != null)
             {
-                var result = _deleteTransitionCommand.UnExecute();
-                stCommand.Combine(result);
+                try
+                {
+                    var result = _deleteTransitionCommand.UnExecute();
+                    stCommand.Combine(result);
+                }
+                catch (Exception ex)
+                {
+                    // The copy is already removed here, so it is added again as in a redo.
+                    throw RevertFirstHalf(
+                        $"Could not restore the original transition while undoing its move to clip index {_toIndex}.",
+                        ex,
+                        () => _addTransitionCommand?.Execute());
+                }
             }
+            // Set last, so that a failed undo still counts as moved.
+            _executeType = "UnExecute";
             return stCommand;
+        }
+
+        /// <summary>
+        /// Reverses the half that already ran after the other half threw, and returns the error
+        /// for the caller to throw. The command model of the reversal is dropped, because the
+        /// failed run hands out no command model either.
+        /// </summary>
+        private static InvalidOperationException RevertFirstHalf(string failure, Exception cause, Action revert)
+        {
+            try
+            {
+                revert();
+            }
+            catch (Exception revertError)
+            {
+                // Keep both errors: the first explains the failure, the second the lost transition.
+                return new InvalidOperationException(
+                    failure + " The half that had already run could not be reversed, so the transition may be missing from the project.",
+                    new AggregateException(cause, revertError));
+            }
+            return new InvalidOperationException(failure + " The half that had already run was reversed.", cause);
         }
 
         private void InitCommand()
